The level scene always gets exactly fifty configurations, all made by Config. Any chosen id from 50 to 255, after the byte conversion, selects a level past the end of that table, and nobody can build a scene with a different number of levels or with custom settings for one level without changing Config itself. Callers, tests in particular, should be able to ask for a larger or smaller table and supply their own configurations. The table must always reach the chosen level. Existing callers that pass only an id must get the same fifty levels as today.

Today Level(int id) stores the id as a byte in info.LevelId and then fills info.levels with Many(50, Config). The count and the source are both fixed. The doc comment says the table holds fifty configurations, indexes 0 to 49. The byte wrap means an id of 300 lands on 44, and 44 is inside the table. An id of 60 stays 60, though, and so does any value from 50 to 255. Those ids name an entry the table does not have. The controller probably reads info.levels[LevelId] once it starts, so such a scene is likely to fail, or at least to run without a configuration for its level.

There are two gaps here. The table can be shorter than the id it is meant to serve. And nothing outside this file can change what the table holds. Config is public, so a test can call it, but it has no way to put a changed result into the scene. The only entry point is Level(id), and it always uses Config.

I want to keep the existing callers as they are. The program's entry point and its registration call Level with a single int, and so does the test path through Register. So the new choices have to be optional parameters with defaults that reproduce today's table. I will add count, defaulting to a public constant of 50, and config, a System.Func<int, LevelsInfo.Level> defaulting to null. A null config means Config. The file already spells System.Func out in full in Many, so the new parameter follows that style. System.Math.Max is written the same way rather than through a new using.

I considered an Action that adjusts each level after Config has built it. That would be convenient, but I do not know whether LevelsInfo.Level is a class or a struct. If it is a struct, an Action receives a copy and the change is lost without any error. A Func that returns the configuration works either way. Because Config is public, a caller who only wants to tweak one level can write i => { var c = Scenes.Config(i); ...; return c; }. That covers the adjustment case without the struct risk.

Next, the table has to reach the chosen level. I will build it with Many(System.Math.Max(count, info.LevelId + 1), config ?? Config). This uses the stored byte, not the raw id, so wrapped ids size the table by the entry they actually select. An id of 300 still stores 44 and still gets fifty entries. An id of 60 now gets 61 entries, Config(0) through Config(60), instead of fifty that stop short. A negative id such as -1 converts to 255, so the table grows to 256 entries. That is the largest table any id can force, and it stays a reasonable size.

The conversion config ?? Config works because the right-hand method group converts implicitly to the left operand's delegate type. Many then infers T as LevelsInfo.Level just as it did with the bare method group. With count and config left out, the call becomes Many(Max(50, LevelId + 1), Config). For ids 0 to 49 that is exactly the old Many(50, Config). The default Level(0) scene is therefore unchanged: fifty levels built in index order, with the same values.

The Max also settles the count edge cases without a guard. LevelId + 1 is at least 1, so a count of zero or less still gives a table that ends at the chosen id. Level(7, 0), for example, builds eight entries, 0 through 7. A larger count simply gives more levels: Level(3, 80) builds eighty. Many already runs make for every index in order, so a custom config is called once per index from 0 up, in order. Any null it returns is stored as it is. That is the caller's business, and I will not add a check for it.

Config is now called with indexes past 49 whenever the table grows. Its doc comment should therefore say that those levels fall into the same i % 5 groups, and that only indexes 9 and 12 have their own blocks. Nothing in its body depends on the upper bound, so its code stays as it is. The Level doc comment, which currently promises exactly fifty entries, has to describe the new count, the config source and the growth rule. The file's header comment also says the LevelsInfo holds fifty configurations from Config, and it has to be reworded to match.

Some things I leave alone. The scene's own demo goals and BAvail values stay as they are. So do the hardcoded isBld, zones and building order, none of which depend on the table. The byte conversion of the id stays too. Changing the stored type would touch LevelsInfo and probably saved data, and the request does not ask for that.

A test should check several cases. Level(0) gives fifty levels equal to Config(0) through Config(49). Level(60) gives sixty-one entries, with levels[60] matching Config(60) and having hintgrndtyp 0. Level(300) stores LevelId 44 and keeps fifty entries. Level(3, 80) gives eighty entries. Level(2, 5, i => custom) stores the custom configuration at every index. Another useful case: a config that changes only index 2's credits should leave every other index equal to what Config gives.

@@ -1,8 +1,10 @@
 /*
  * Builds a playable level scene entirely in code and wires the LevelStatus controller to every
  * object, prefab, clip, texture and layout table it expects. Level first makes the persistent
- * objects and camera through Kept and Camera, then a LevelsInfo holding fifty configurations from
- * Config, then the controller and everything hung on it. Small helpers build the recurring shapes:
+ * objects and camera through Kept and Camera, then a LevelsInfo holding the level table (fifty
+ * configurations from Config unless the caller asks for another count or source, and always long
+ * enough to reach the chosen id), then the controller and everything hung on it. Small helpers
+ * build the recurring shapes:
  * visible objects, particle and resource prefabs, offset children and placed trees. Objects passed
  * through Host.Prefab become assets. They leave the host's live list, so searches skip them and
  * the host never awakens them, and any child later parented to them becomes an asset too.
@@ -113,12 +115,18 @@
 	}
 
 	/// <summary>
+	/// The number of configurations Level puts in the table when the caller names no count.
+	/// </summary>
+	public const int DefaultLevelCount = 50;
+
+	/// <summary>
 	/// Every level starts from the same base values. Blocks chosen by i % 5 or by an exact index
 	/// then change them in the order written, so a later block wins wherever two touch the same
 	/// field. For i = 12, 12 % 5 = 2 adds gifts, merchants and the mixer, and then the i == 12
 	/// block adds pirates and five stored items and cuts the goals to two. Parallel arrays such as
 	/// goalsID and goalsQuant, or StorageId and StorageQuant, are set together with equal lengths,
-	/// and goalsCount matches their length.
+	/// and goalsCount matches their length. Indexes past 49, reached when Level grows the table,
+	/// fall into the same i % 5 groups; only 9 and 12 have blocks of their own.
 	/// </summary>
 	public static LevelsInfo.Level Config(int i)
 	{
@@ -168,16 +176,18 @@
 	}
 
 	/// <summary>
-	/// id is stored as a byte, so values above 255 wrap; the table it selects from holds fifty
-	/// configurations, indexes 0 to 49.
-	/// </summary>
-	public static void Level(int id)
+	/// id is stored as a byte, so values above 255 wrap. The table it selects from holds count
+	/// configurations, fifty by default, made by config for each index in order, or by Config when
+	/// config is null. The table is grown to reach the stored id, so id 60 gives 61 entries, and a
+	/// count below the stored id plus one, zero or less included, gives exactly that many.
+	/// </summary>
+	public static void Level(int id, int count = DefaultLevelCount, System.Func<int, LevelsInfo.Level> config = null)
 	{
 		Kept();
 		Camera();
 		var info = Make("LevelsInfo").AddComponent<LevelsInfo>();
 		info.LevelId = (byte)id;
-		info.levels = Many(50, Config);
+		info.levels = Many(System.Math.Max(count, info.LevelId + 1), config ?? Config);
 		var cres = Make("CreatureRes").AddComponent<CreatureRes>();
 		cres.MisungHintergrund = Many(5, i => (Texture)new Texture2D(1, 1) { name = "misung" + i });
 		cres.Hintergrund = Many(5, i => (Texture)new Texture2D(1, 1) { name = "background" + i });
